Private replies on the printed task card come out as one long block of plain text. The "With …:" line that says who each reply was exchanged with looks exactly like the reply text beneath it. A long reply can also be split across a page break, leaving its "With …:" line stranded at the bottom of a page. Each private reply should print as its own entry, with a bold line naming the other party and the reply text set in beneath it. Each entry should stay together on one page where it fits. The rest of the card, and the model's existing fields, should print and behave as they do now.

Today `TaskPrintModel.Create` collects the private replies the user may see into one `StringBuilder`. For each reply with non-blank `PersonalNotes` it appends a "With <other party>:" line, the notes with trailing white space trimmed, and a blank line. The whole thing is then trimmed at the end. The report binds that single string to `valPrivate`, a `CanGrow`, `Multiline` label placed at the bottom of the Detail band. Both that label and the `headPrivate` heading carry a `Visible` expression of `[PrivateReplies] != ''`.

The card uses one font size for the whole label, so the header lines get no emphasis at all. Take a conversation with two private replies, one with B saying "Please check price" and one with C saying "OK". `PrivateReplies` becomes "With B:", "Please check price", an empty line, "With C:", "OK". All five lines print in the same regular Arial 9.75. On paper the reader has to spot the pattern to tell where a header ends and a reply begins. A reply that itself contains a line ending in a colon is indistinguishable from a header. Because everything lives in one label, the report engine can only split it wherever the page runs out. Nothing keeps a header with its body.

The root cause is that the model flattens a list of replies into text before the report ever sees it. Once the data is one string, the layout cannot treat replies as separate units. So the fix has to start in the model: it needs to hand the report the replies as a list. The report then prints that list through a nested band, one band instance per reply.

I considered keeping the single label and switching on `AllowMarkupText`, so the header lines could be wrapped in bold tags. That helps with emphasis but not with page breaks: one label is still one unit to the engine. It would also force me to escape the notes text, since a reply containing angle brackets would be read as markup. A nested `DetailReportBand` avoids both problems. Each reply gets its own `DetailBand` instance, and `KeepTogether` on that band asks the engine to move a whole reply to the next page rather than split it when it fits on one page.

For the model I add a small `TaskPrintReply` class with two string properties, `Header` and `Body`. I pick `Body` rather than `Text` so that a bracketed `[Text]` in an expression is never confused with the label's own Text property. `TaskPrintModel` gains a `Replies` property of type `List<TaskPrintReply>`. Inside the existing loop I compute the header string and the trimmed body once. I append them to the `StringBuilder` exactly as before and also add an entry to the list. The skip for blank notes stays ahead of both, so the string and the list always describe the same replies in the same order. `TaskRules.OtherParty` is still called once per reply.

I keep `PrivateReplies` and build it exactly as today. The form creates the model with `TaskPrintModel.Create(_row, _conversation, memThread.Text, _user)` and wraps it in a `List<TaskPrintModel>`. That keeps working unchanged, since nothing is removed and the new property is filled inside `Create`. The heading's visibility expression also keeps relying on that string. An empty list and an empty string happen in exactly the same cases, because both come from the same filtered loop. So `headPrivate` appears exactly when at least one reply entry prints.

In the report, `valPrivate` goes away: it is replaced by the nested band, and printing both would duplicate every reply. I drop it from the Detail band's controls and from the fields. With it gone the Detail band no longer needs 310 units of height. `headPrivate` sits at 255 with a height of 23, so 280 leaves a couple of units below the heading, in line with the spacing used elsewhere.

The new `PrivateReport` band is a `DetailReportBand` with `DataMember` set to "Replies" and no data source of its own. It therefore walks the `Replies` collection of the current `TaskPrintModel` row. Its `ReplyDetail` band holds two labels. `lblReplyHeader` binds `[Header]` in bold Arial 9.75 across the full 727 width. `lblReplyBody` binds `[Body]`, is indented by 20 units, and is `CanGrow` and `Multiline` so long notes wrap and grow. The band is 58 units high: the header occupies 0 to 23, the body starts at 25, and about ten units are left below the body's initial 23. That gap plays the role the blank line plays in the flat string. The band is added to the report's `Bands` after `Detail` and before `PageFooter`, so replies print directly under the "Private replies" heading.

For the two-reply example, the new card prints the "Private replies" heading, then "With B:" in bold with "Please check price" indented below it. After a small gap it prints "With C:" in bold with "OK" indented below it. If B's reply were long enough to cross the page end, the whole B entry would move to the next page instead of leaving "With B:" alone at the bottom. A reply longer than a full page still has to split, and `KeepTogether` tolerates that.

The edge cases follow from the loop. A reply whose `PersonalNotes` is null, empty or only white space produces neither a string line nor a list entry, as today. When every visible reply is blank like that, or there are no private replies at all, `Replies` is an empty list and `PrivateReplies` is "". The nested band then has no rows and prints nothing, and the heading stays hidden by its existing expression. A body keeps its inner line breaks, because only `TrimEnd` is applied, as in the string form. The filtering by sender versus other users is untouched, so a non-sender still only gets replies under the task's `IdKey`.

I also have to fix comments that would become false. The file's opening comment says the private-replies heading and body are hidden by an expression. The body is now a nested band that simply prints nothing for an empty list. The summary calls the model strings-only, and it no longer is. The property comment claims every field is already-formatted text. The loop comment says the empty string hides "that section", when now it only hides the heading. The field comment about growing labels stays accurate, but I extend it to mention that private replies print one entry per reply.

A test of `Create` should pin down the pairing between the two shapes. Use a conversation with three non-self replies under the row's key, one of them with blank notes, built for a user who is not the sender. It should yield exactly two `Replies` entries. Their `Header` values should be "With " plus the other party plus ":", and their `Body` values the trimmed notes, in conversation order. `PrivateReplies` should equal the same string the current code builds. A second case with only blank-note replies should give an empty list and an empty string. The existing window test only checks the preview title, which this change does not touch.

@@ -2,8 +2,10 @@
  * Turns one task record and its conversation into a flat set of ready-made strings, then lays
  * those strings out on an A4 XtraReport card. TaskPrintModel.Create does all the formatting and
  * filtering for the given user, so the report only binds bracketed field names like [Subject] or
- * [PrivateReplies] to label text. The private-replies heading and body are hidden by an expression
- * when that string is empty. Build the model first and give it to the report as its data.
+ * [Header] to label text. Private replies print in a nested band over the model's Replies list,
+ * one bold header and indented body per reply; that band prints nothing for an empty list, and
+ * the private-replies heading is hidden by an expression when PrivateReplies is empty. Build the
+ * model first and give it to the report as its data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,30 @@
 namespace PriteMex.Reports
 {
     /// <summary>
-    /// Strings-only model for the task report.
+    /// One private reply as printed: a header naming the other party, and the reply's notes.
+    /// </summary>
+    public class TaskPrintReply
+    {
+        /// <summary>
+        /// "With <other party>:" line, printed in bold above the body.
+        /// </summary>
+        public string Header { get; set; }
+
+        /// <summary>
+        /// The reply's personal notes with trailing white space removed.
+        /// </summary>
+        public string Body { get; set; }
+    }
+
+    /// <summary>
+    /// Model for the task report: formatted strings plus the private replies as a list.
     /// </summary>
     public class TaskPrintModel
     {
         /// <summary>
-        /// Every field is already-formatted text. Each property name must match a bracketed field
-        /// in the report's expression bindings, so renaming one leaves its label blank.
+        /// Every string field is already-formatted text. Each property name must match a bracketed
+        /// field in the report's expression bindings (Replies is the nested band's data member), so
+        /// renaming one leaves its label blank.
         /// </summary>
         public string Subject       { get; set; }
         public string From          { get; set; }
@@ -41,6 +60,12 @@
         public string PrintedBy     { get; set; }
 
         /// <summary>
+        /// The same private replies as PrivateReplies, one entry per reply, in the same order.
+        /// Empty when PrivateReplies is "".
+        /// </summary>
+        public List<TaskPrintReply> Replies { get; set; }
+
+        /// <summary>
         /// Builds the model for one user. Private replies, the "Waiting on" party and the
         /// printed-by line all depend on who that user is.
         /// </summary>
@@ -57,16 +82,20 @@
 
             // Each private reply that has notes becomes a "With <other party>:" line, its text,
             // and a blank line. The final TrimEnd removes the last blank line. It also turns the
-            // result into "" when no reply has notes, which hides that section.
+            // result into "" when no reply has notes, which hides the section heading. The same
+            // header and text also go into one list entry per reply for the nested band.
             var privateReplies = new StringBuilder();
+            var replies = new List<TaskPrintReply>();
             foreach (TaskRecord r in privates)
             {
                 // Replies with blank notes add nothing, not even their header line.
                 if (string.IsNullOrWhiteSpace(r.PersonalNotes)) continue;
-                privateReplies.AppendLine(
-                    "With " + TaskRules.OtherParty(r, user) + ":");
-                privateReplies.AppendLine(r.PersonalNotes.TrimEnd());
+                string header = "With " + TaskRules.OtherParty(r, user) + ":";
+                string body = r.PersonalNotes.TrimEnd();
+                privateReplies.AppendLine(header);
+                privateReplies.AppendLine(body);
                 privateReplies.AppendLine();
+                replies.Add(new TaskPrintReply { Header = header, Body = body });
             }
 
             // TaskRules.StateFor gives the state as this user sees it. Any state not listed here
@@ -110,6 +139,7 @@
                 Notes = (row.Notes ?? "").TrimEnd(),
                 Thread = (thread ?? "").TrimEnd(),
                 PrivateReplies = privateReplies.ToString().TrimEnd(),
+                Replies = replies,
                 PrintedBy = "Printed by " + TaskNames.Normalize(user)
                     + " on " + DateTime.Now.ToString("g")
             };
@@ -128,7 +158,8 @@
 
         /// <summary>
         /// Controls use fixed positions in report units. Labels marked CanGrow grow to fit long
-        /// text, so notes, the conversation or private replies can run onto more pages.
+        /// text, so notes, the conversation or private replies can run onto more pages. Private
+        /// replies print in a nested band, one entry per reply, each kept together where it fits.
         /// </summary>
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -157,7 +188,10 @@
         private DevExpress.XtraReports.UI.XRLabel headThread;
         private DevExpress.XtraReports.UI.XRLabel valThread;
         private DevExpress.XtraReports.UI.XRLabel headPrivate;
-        private DevExpress.XtraReports.UI.XRLabel valPrivate;
+        private DevExpress.XtraReports.UI.DetailReportBand PrivateReport;
+        private DevExpress.XtraReports.UI.DetailBand ReplyDetail;
+        private DevExpress.XtraReports.UI.XRLabel lblReplyHeader;
+        private DevExpress.XtraReports.UI.XRLabel lblReplyBody;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.XRLabel lblPrintedBy;
         private DevExpress.XtraReports.UI.XRPageInfo pageInfo;
@@ -220,7 +254,10 @@
             headThread = new DevExpress.XtraReports.UI.XRLabel();
             valThread = new DevExpress.XtraReports.UI.XRLabel();
             headPrivate = new DevExpress.XtraReports.UI.XRLabel();
-            valPrivate = new DevExpress.XtraReports.UI.XRLabel();
+            PrivateReport = new DevExpress.XtraReports.UI.DetailReportBand();
+            ReplyDetail = new DevExpress.XtraReports.UI.DetailBand();
+            lblReplyHeader = new DevExpress.XtraReports.UI.XRLabel();
+            lblReplyBody = new DevExpress.XtraReports.UI.XRLabel();
             PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             lblPrintedBy = new DevExpress.XtraReports.UI.XRLabel();
             pageInfo = new DevExpress.XtraReports.UI.XRPageInfo();
@@ -287,10 +324,9 @@
             this.valNotes,
             this.headThread,
             this.valThread,
-            this.headPrivate,
-            this.valPrivate});
+            this.headPrivate});
             this.Detail.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
-            this.Detail.HeightF = 310F;
+            this.Detail.HeightF = 280F;
             this.Detail.Name = "Detail";
             // 
             // capFrom
@@ -472,16 +508,42 @@
             this.headPrivate.SizeF = new System.Drawing.SizeF(727F, 23F);
             this.headPrivate.Text = "Private replies";
             // 
-            // valPrivate
-            // 
-            this.valPrivate.CanGrow = true;
-            this.valPrivate.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
-            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[PrivateReplies]"),
-            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "[PrivateReplies] != \'\'")});
-            this.valPrivate.LocationFloat = new DevExpress.Utils.PointFloat(0F, 280F);
-            this.valPrivate.Multiline = true;
-            this.valPrivate.Name = "valPrivate";
-            this.valPrivate.SizeF = new System.Drawing.SizeF(727F, 23F);
+            // PrivateReport
+            // 
+            this.PrivateReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+            this.ReplyDetail});
+            this.PrivateReport.DataMember = "Replies";
+            this.PrivateReport.Level = 0;
+            this.PrivateReport.Name = "PrivateReport";
+            // 
+            // ReplyDetail
+            // 
+            this.ReplyDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblReplyHeader,
+            this.lblReplyBody});
+            this.ReplyDetail.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
+            this.ReplyDetail.HeightF = 58F;
+            this.ReplyDetail.KeepTogether = true;
+            this.ReplyDetail.Name = "ReplyDetail";
+            // 
+            // lblReplyHeader
+            // 
+            this.lblReplyHeader.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Header]")});
+            this.lblReplyHeader.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.lblReplyHeader.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblReplyHeader.Name = "lblReplyHeader";
+            this.lblReplyHeader.SizeF = new System.Drawing.SizeF(727F, 23F);
+            // 
+            // lblReplyBody
+            // 
+            this.lblReplyBody.CanGrow = true;
+            this.lblReplyBody.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Body]")});
+            this.lblReplyBody.LocationFloat = new DevExpress.Utils.PointFloat(20F, 25F);
+            this.lblReplyBody.Multiline = true;
+            this.lblReplyBody.Name = "lblReplyBody";
+            this.lblReplyBody.SizeF = new System.Drawing.SizeF(707F, 23F);
             // 
             // PageFooter
             // 
@@ -518,6 +580,7 @@
             this.BottomMargin,
             this.ReportHeader,
             this.Detail,
+            this.PrivateReport,
             this.PageFooter});
             this.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
             this.Margins = new DevExpress.Drawing.DXMargins(50F, 50F, 50F, 50F);
